The inbound wake code states several of its rules more than once. Reporting a call as missed is spelled out both for a push that comes too late and for an invite that never arrives. Asking the flow about a push is written separately for toasts and raw pushes, registration and removal each carry their own failure handling, and the two "no channel" log lines repeat one ending. A fix to one copy can easily miss the other. Please have each rule stated once, with no change in behaviour, log texts, order of actions or public members.

The trouble here is repetition rather than a wrong result. The code that turns a push into actions decides what happens to a call that never rang, and it writes that decision down twice. When the outcome says `Missed`, it removes the wake toast, calls `_missed` and closes the attempt with "late". When the invite timer fires and the flow confirms the timeout, it performs the same three steps in the same order, only with a different outcome string.

Those two copies sit in one method but at different depths: one is squeezed onto a single line, the other is buried in a lambda inside a timer setup inside an `if`. Someone who adds a fourth step to one of them can easily overlook the other, and then a late push and an expired wait would tell the user different things. I want the three steps to exist once, taking the call id and the outcome as arguments.

The order inside that shared step matters, so I keep it exactly: toast, then `_missed`, then `Attempt`. The timeout path also has something to do beforehand. It reads `Flow.TimeoutOutcome` before `Flow.OnInviteTimeout`, because the latter closes the record. That read stays in the tick handler and does not move into the shared method, which receives a finished outcome and knows nothing about timers.

Once the missed steps are out, the timer setup is the only bulky thing left in `Apply`. It belongs beside `StopWait`, since the two are halves of the same small mechanism: one puts a timer into `_waits` under the call id, the other takes it out and stops it. So I give the start its own method next to the stop. `Apply` then reads as a list of decisions, each followed by one call.

I pass the deadline as a `TimeSpan` and leave `TimeSpan.FromMilliseconds(wait)` at the call. That way the new method does not need to commit to the numeric type behind `WaitMs`, and the conversion is the very expression used today. A wait of 12000 gives an interval of twelve seconds before and after. The restart rule also survives: the first thing the method does is `StopWait(callId)`, so a second push for the same id replaces the running timer instead of adding another.

The next repetition is the question put to the flow. A toast activation and a raw push both build `Flow.OnPush(...)` with the push, an answer flag, `_host.Engine?.Calls ?? []` and a cold flag, then hand the result to `Apply` together with the same push. Nothing ties the push given to the flow to the push given to `Apply`, so a caller could mix them up. If `Apply` takes the push and the two flags and asks the flow itself, that mismatch becomes impossible and the fallback to an empty call list is written once.

This keeps the sequence of events. Today the argument is evaluated before `Apply` starts, so `Flow.OnPush` runs before `AttachWake`. In the new form it is the first statement of `Apply`, still ahead of `AttachWake`. I considered reading `_host.Engine` once into a local for the whole method, but I leave those reads alone: whether the host can swap its engine in the middle depends on code elsewhere, and this work should not rest on an answer to that.

For a concrete case, take a raw push with call id "c1" for which the flow answers `Missed` and gives no `WaitMs`. The present lines remove the toast for "c1", call `_missed` once and run `Attempt("c1", "late")`. The new lines do the same through the shared method, and no timer is made. If instead the flow gives a wait and nobody answers, the tick stops the timer for "c1", reads the outcome, has the flow confirm the timeout and passes "c1" and that outcome to the same method.

Registration and removal are the third pair. `SyncAsync` and `DropAsync` each wrap their work in a `try` with the same filter, which lets `OutOfMemoryException` through, and each logs a warning under "wake" made of a prefix and `ex.Message`. Only the prefix and the work differ. I put the `try` into one private helper that takes the name of the operation and the work as a `Func<Task>`. A failure with message "timeout" gives "регистрация канала: timeout" today and gives the same text afterwards, because the helper joins the name, a colon with a space, and the message.

Both public methods keep their names, parameters and `Task` return type, including the default for `force`. The window awaits them, also with `force` named, and hands `DropAsync` to the host as a callback; all of that continues to compile. The methods stop being `async` themselves, but nothing escapes synchronously as a result: the work is an async lambda awaited within the helper's `try`, so an exception thrown before the first await is still caught and logged there.

In `DropAsync` I write the lambda as `async () => await _registrar.SyncAsync(null, false)` instead of returning the call directly. The result of that call is discarded today as well, and awaiting it inside the lambda means I depend only on it being awaitable, which the present line already shows. The comment explaining the null account stays next to the call it explains.

The last repetition is in the constructor. When no channel is live, two branches log at the same level under the same tag, and both messages end in " — входящие по постоянной регистрации". Only the reason differs. One branch that picks the reason and appends the common ending is enough. For `InstallChannel.Sideload` the line still says that the push part of the Windows App SDK did not come up, and any other channel still has its value printed in the message.

I stop short of a more general treatment, such as a table of actions driven by the outcome. The decisions in `Apply` are independent checks, and one outcome may trigger several of them, so a plain sequence of `if` statements says that most clearly. A table would hide it. Small private methods with the existing comments carried along remove the copies without adding a concept the reader has to learn.

Since nothing observable should move, tests should pin down the sequences. With recording callbacks, a late push should give toast removal followed by exactly one missed call, and an expired wait should give the same pair. Two pushes for one id that both ask for a wait should lead to at most one missed report. A registrar failure in either operation should complete the returned task normally and log one warning with the existing prefix. The timer cases need a running dispatcher, so they probably call for a short wait and a pumped test thread.

@@ -78,13 +78,13 @@
             // own failures.
             _push.ChannelChanged += uri => _ui.BeginInvoke(() => SyncAsync(force: true));
         }
-        else if (channel == InstallChannel.Sideload)
-        {
-            log.Info("wake", "push Windows App SDK не поднялся — входящие по постоянной регистрации");
-        }
         else
         {
-            log.Info("wake", $"установка {channel}: канала WNS нет — входящие по постоянной регистрации");
+            // Only the reason differs between installs, the consequence is the same.
+            var reason = channel == InstallChannel.Sideload
+                ? "push Windows App SDK не поднялся"
+                : $"установка {channel}: канала WNS нет";
+            log.Info("wake", reason + " — входящие по постоянной регистрации");
         }
 
         // The package family name without its publisher id prefixes the
@@ -117,9 +117,8 @@
     /// <param name="force">
     /// <c>True</c> whenever the channel reports a new endpoint.
     /// </param>
-    public async Task SyncAsync(bool force = false)
-    {
-        try
+    public Task SyncAsync(bool force = false) =>
+        GuardAsync("регистрация канала", async () =>
         {
             var connector = _host.Connector;
             // Revoked accounts are not registered.
@@ -139,24 +138,26 @@
                 if (engine != null) await engine.MaintainAsync();
                 else await _host.Connector.VerifyAsync();
             }
+        });
+
+    /// <summary>Removes the push registration at the switch, for sign-out.</summary>
+    public Task DropAsync() =>
+        // A null account drops the registration for this device rather than registering one.
+        GuardAsync("снятие канала", async () => await _registrar.SyncAsync(null, false));
+
+    /// <summary>
+    /// Runs registration work; a failure is logged under the given name
+    /// and does not reach the caller.
+    /// </summary>
+    private async Task GuardAsync(string what, Func<Task> work)
+    {
+        try
+        {
+            await work();
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            _log.Warn("wake", "регистрация канала: " + ex.Message);
-        }
-    }
-
-    /// <summary>Removes the push registration at the switch, for sign-out.</summary>
-    public async Task DropAsync()
-    {
-        try
-        {
-            // A null account drops the registration for this device rather than registering one.
-            await _registrar.SyncAsync(null, false);
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            _log.Warn("wake", "снятие канала: " + ex.Message);
+            _log.Warn("wake", what + ": " + ex.Message);
         }
     }
 
@@ -165,9 +166,7 @@
     {
         _log.Info("wake", $"toast входящего: " +
             (a.Answer ? "ответить" : "открыть") + (cold ? " (холодный старт)" : ""));
-        // A cold start passes an empty call list when no engine exists yet.
-        Apply(a.Push, Flow.OnPush(
-            a.Push, a.Answer, _host.Engine?.Calls ?? [], cold));
+        Apply(a.Push, a.Answer, cold);
     }
 
     /// <summary>
@@ -232,13 +231,16 @@
             return;
         }
 
-        Apply(push, Flow.OnPush(
-            push, false,
-            _host.Engine?.Calls ?? [], cold: false));
-    }
-
-    private void Apply(CallPush push, WakePushOutcome o)
-    {
+        Apply(push, answer: false, cold: false);
+    }
+
+    /// <summary>
+    /// Asks the flow about a wake push and carries out what it decides.
+    /// </summary>
+    private void Apply(CallPush push, bool answer, bool cold)
+    {
+        // A cold start passes an empty call list when no engine exists yet.
+        var o = Flow.OnPush(push, answer, _host.Engine?.Calls ?? [], cold);
         // The engine is told about the wake before any register, answer or missed action runs for
         // it.
         _host.Engine?.AttachWake(push.CallId);
@@ -254,31 +256,23 @@
             _answerRinging(pbxCallId);
 
         // Too late to ring: report the call as missed.
-        if (o.Missed) { _removeWakeToast(push.CallId); _missed(); Attempt(push.CallId, "late"); }
+        if (o.Missed) ReportMissed(push.CallId, "late");
 
         // Wait for the invite; if none arrives in time, report the call
         // as missed.
         if (o.WaitMs is { } wait)
-        {
-            // A repeated push for the same call restarts the deadline instead of leaving a second
-            // timer running.
-            StopWait(push.CallId);
-            var timer = new DispatcherTimer(DispatcherPriority.Normal,
-                _ui) { Interval = TimeSpan.FromMilliseconds(wait) };
-            timer.Tick += (_, _) =>
-            {
-                // Removing the timer first makes each wait fire at most once.
-                StopWait(push.CallId);
-                // Read before the flow closes the record.
-                var outcome = Flow.TimeoutOutcome(push.CallId);
-                if (!Flow.OnInviteTimeout(push.CallId)) return; // answered already
-                _removeWakeToast(push.CallId);
-                _missed();
-                Attempt(push.CallId, outcome);
-            };
-            _waits[push.CallId] = timer;
-            timer.Start();
-        }
+            StartWait(push.CallId, TimeSpan.FromMilliseconds(wait));
+    }
+
+    /// <summary>
+    /// Reports a call that never rang as missed: removes its wake toast,
+    /// raises the missed callback and closes the attempt record.
+    /// </summary>
+    private void ReportMissed(string callId, string outcome)
+    {
+        _removeWakeToast(callId);
+        _missed();
+        Attempt(callId, outcome);
     }
 
     /// <summary>
@@ -294,6 +288,29 @@
         _host.Engine?.OfferAttempt(t);
     }
 
+    /// <summary>
+    /// Starts the invite deadline of a call. If it passes with no invite,
+    /// the call is reported as missed.
+    /// </summary>
+    private void StartWait(string callId, TimeSpan wait)
+    {
+        // A repeated push for the same call restarts the deadline instead of leaving a second
+        // timer running.
+        StopWait(callId);
+        var timer = new DispatcherTimer(DispatcherPriority.Normal, _ui) { Interval = wait };
+        timer.Tick += (_, _) =>
+        {
+            // Removing the timer first makes each wait fire at most once.
+            StopWait(callId);
+            // Read before the flow closes the record.
+            var outcome = Flow.TimeoutOutcome(callId);
+            if (!Flow.OnInviteTimeout(callId)) return; // answered already
+            ReportMissed(callId, outcome);
+        };
+        _waits[callId] = timer;
+        timer.Start();
+    }
+
     private void StopWait(string callId)
     {
         if (_waits.Remove(callId, out var t)) t.Stop();
